The sign-in test points the stand-in server at the whole shared temp folder. So the Version.txt its version check reads is whatever happens to lie there. A stray or newer Version.txt from anything else on the machine can push start-up off the "no newer version" path the test assumes. The second test writes a folder of its own but never removes it, so every run leaves a folder behind. It also never shows that the resume sound really comes from the resume. Both tests should serve a fresh folder they control, clean it up afterwards, and pin what they claim.

The first test starts its server with `StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", Path.GetTempPath())`. The second argument is the folder the stand-in server serves, and here it is the machine's shared temp directory. The test's own comment says "The version answer names no newer version, so the channel sign-in screen follows". That holds only if whatever Version.txt sits in the temp folder, if any, says so. The test writes no such file, so its outcome depends on state outside its control: a leftover file from another run or another tool.

The second test already does the right thing for its inputs. It builds `Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid())`, creates it, and writes "1.0.0" into Version.txt. But its finally only disconnects sockets and resets the host, and nothing deletes that folder. Each run leaves one more "game-<guid>" directory in temp. The folder is also created before the try, so nothing would clean it up if `StandIn.Server.Start` threw.

The same folder-making steps are needed in both tests. So I want a small private static helper in the class that creates a uniquely named folder under temp, writes the given version into its Version.txt, and returns the path. Both tests call it with "1.0.0". The first test then serves a folder whose version it knows, and the "no newer version" comment becomes a fact of the test rather than a hope. I keep the helper private so nothing outside the class comes to rely on it.

Deleting the folder brings an ordering question. Today the server is a `using` declaration at method scope. It is disposed when the method ends, which is after the finally block has run. If I put `Directory.Delete(files, true)` in the finally while the server is still alive, the server may still hold a handle into the folder. That is probably harmless once sockets are down, but on some platforms a delete can fail against an open handle. I considered wrapping everything in a `using (...)` block inside an outer try/finally. That would reindent both whole test bodies for no gain in meaning. Instead I declare the server as a plain local set to null, start it as the first statement inside the try, and stop it in the finally. The finally disconnects sockets and resets the host exactly as now, then disposes the server through `IDisposable`, then deletes the folder. The cast keeps the call to the interface that `using` already relied on, and the null-conditional covers the case where Start threw. The folder is deleted even then, because it was created before the try.

Moving the server start into the try changes one more thing. If Start throws, the finally now also calls `DisconnectAll` and `EngineHost.Reset`. Both are meant to return the engine to empty anyway, so running them after a failed start is the cleanup the header comment promises. In the first test the `states`, `seen` and `reached` setup now runs before the server starts rather than after. `Singleton<StateManager>.GetInstance()` and a list and lambda do not depend on the server, so that order does not matter.

Take the first test on a machine whose temp folder happens to hold a Version.txt of "9.9.9". Under the present lines the server answers with that version, and the start-up probably turns aside to an update path. Then `RunUntil` for eVersionLoginState plus ChannelLoginUI returns false within 20 steps and the test fails for a reason unrelated to the code under test. Under the new lines the served folder is fresh and holds "1.0.0" only, so the stray file is never read. With an empty temp folder the old run had no Version.txt at all. The new run always has one, which matches the second test and what the version check expects.

The second test also has a gap in what it proves. Its header claims "a resume plays sound 10002". But it only checks that "audio/battlebgm/battlebgm" exists after `Pause(true)` and `Pause(false)`. If anything earlier in start-up had already created that object, the assertion would pass without the resume doing anything. I add `Assert.Null(GameObject.Find("audio/battlebgm/battlebgm"))` just before the pause, with a comment saying why. The later find then pins that the resume sequence is what produced the sound. This only tightens the test. The existing checks on the log text and on the clip name stay exactly as they are.

Comments need mending so they stay true. The file header says each test cleans up by disconnecting every socket and resetting the host. It now also stops the server and deletes the folder it served, and each server serves a fresh folder of the test's own, so I rewrite that sentence. The second test's comment "The test serves its own folder with a Version.txt of 1.0.0, which the version check then writes to its log" is still accurate over the helper call, so it stays. The first test gains a short comment on why it no longer serves the temp folder. The finally gains a note on why the server is stopped before its folder goes.

A few edge cases remain. `Directory.Delete(files, true)` is recursive, so any files the stand-in server might write into its served folder are removed too. A Guid-based name means concurrent runs never share a folder. The socket comment about closing before reset still describes the first two lines of the first test's finally, which are unchanged in order. What the tests should pin down after this is that the first test reaches the lobby with a known served version, and that no "game-" folder outlives either test. The second test should also show the resume sound is absent before the pause and present after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's start-up end to end. Each test starts a new game and a StandIn.Server built
- * from the settings file, then loads the start-up view with ProjectMain added. EngineHost.RunUntil
- * steps frames and reports whether its condition came true within the given limit. Each test
- * cleans up in finally, disconnecting every socket and resetting the host, so the next test starts
- * from an empty engine.
+ * from the settings file that serves a fresh folder of the test's own, then loads the start-up
+ * view with ProjectMain added. EngineHost.RunUntil steps frames and reports whether its condition
+ * came true within the given limit. Each test cleans up in finally, disconnecting every socket,
+ * resetting the host, stopping the server and deleting its folder, so the next test starts from
+ * an empty engine and nothing is left behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 // stand-in servers on the ports of Assets/ServerSettings.json.
 public class StartUpTests
 {
+	// Makes a folder of the test's own for the stand-in server to serve, holding a Version.txt of
+	// the given version, so nothing else in the temp folder can change what the version check reads.
+	private static string NewServedFolder(string version)
+	{
+		string files = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+		Directory.CreateDirectory(files);
+		File.WriteAllText(Path.Combine(files, "Version.txt"), version);
+		return files;
+	}
+
 	[Fact]
 	public void StartUpGoesThroughVersionAndSignInToTheLobby()
 	{
 		Lobby.NewGame();
-		using StandIn.Server server = StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", Path.GetTempPath());
+		// A folder of the test's own is served, so the Version.txt the version check reads is the one
+		// written here and not whatever the shared temp folder happens to hold.
+		string files = NewServedFolder("1.0.0");
+		StandIn.Server server = null;
 		StateManager states = Singleton<StateManager>.GetInstance();
 		var seen = new List<EGameState>();
 		// Each poll records the current state's key the first time it is seen, which gives the
@@ -33,6 +47,7 @@
 		};
 		try
 		{
+			server = StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", files);
 			EngineHost.LoadView(Application.dataPath + "/Scenes/Start.view").AddComponent<ProjectMain>();
 
 			// The version answer names no newer version, so the channel sign-in screen follows.
@@ -56,6 +71,10 @@
 			// no leftover connection.
 			Singleton<SocketMgr>.GetInstance().DisconnectAll();
 			EngineHost.Reset();
+			// The server is stopped before its folder is deleted, so nothing still reads from the
+			// folder and it does not outlive the test.
+			((IDisposable)server)?.Dispose();
+			Directory.Delete(files, true);
 		}
 	}
 
@@ -66,12 +85,11 @@
 		Lobby.NewGame();
 		// The test serves its own folder with a Version.txt of 1.0.0, which the version check then
 		// writes to its log.
-		string files = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
-		Directory.CreateDirectory(files);
-		File.WriteAllText(Path.Combine(files, "Version.txt"), "1.0.0");
-		using StandIn.Server server = StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", files);
+		string files = NewServedFolder("1.0.0");
+		StandIn.Server server = null;
 		try
 		{
+			server = StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", files);
 			EngineHost.LoadView(Application.dataPath + "/Scenes/Start.view").AddComponent<ProjectMain>();
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("UI_Root/ChannelLoginUI") != null, 20));
 			// One more frame lets the overlay draw what the version check has just logged before
@@ -79,6 +97,9 @@
 			EngineHost.Frame();
 			Assert.Contains("GUI \"Log:\nserverVersion:1.0.0", EngineHost.Screen());
 
+			// Nothing has played the sound yet, so its appearance below comes from the resume and not
+			// from the start-up.
+			Assert.Null(GameObject.Find("audio/battlebgm/battlebgm"));
 			// A pause followed by a resume is the sequence that starts the resume sound.
 			EngineHost.Pause(true);
 			EngineHost.Pause(false);
@@ -89,6 +110,8 @@
 		{
 			Singleton<SocketMgr>.GetInstance().DisconnectAll();
 			EngineHost.Reset();
+			((IDisposable)server)?.Dispose();
+			Directory.Delete(files, true);
 		}
 	}
 }
